A status that was sent but never confirmed by the server stays marked as sent and is never offered for sending again, so it can be lost silently. When a new session arrives, overdue unconfirmed statuses should become pending again and that should be saved.

After a successful send, Sent becomes true, and the comment there says the status then leaves CanSync, GetNextTimestamp and SynchronizeNextAsync until the server lists it for acknowledgement. If the server never received or processed it, that listing never comes. UpdateNewSessionAsync applies the server's list, replays records onto the session and cleans up, but none of these steps is described as making an unconfirmed record pending again. The send path probably has a resend case governed by repeatSend, but a record with Sent set to true never gets that far.

I could widen the pending checks so that an old SentTransfer record counts as pending purely by age. I prefer to decide when a session arrives, because StatusToAcknowledge on the session is where confirmation comes in. Resending on elapsed time alone could repeat a status while the device has had no chance to hear about it. So UpdateNewSessionAsync gets a step after UpdateStatusAsync, when confirmed records have already moved on. I put it after UpdateSessionByStatus too, so the replay runs before this step resets any Sent flag, and before CleanAsync, so cleaning still comes last.

Take a record in SentTransfer with Sent true, sent at 10:00, and a repeatSend of 60 minutes. A session at 11:30 that does not list it leaves Sent true today, so it stays out of the queue. With the new step Sent becomes false and the collection is saved, so the next pass can pick it up. A session at 10:45 changes nothing in either case, and neither does one at exactly 11:00, because the comparison is strict.

TransferStatus and SentTime stay untouched, so the resend case can still judge the age itself. I still have to check that it uses the same comparison, and that the server tolerates a repeated StatusId, which is probably the case. DataDownloader only awaits UpdateNewSessionAsync with the session, and that signature stays. The comment beside Sent needs the second way back into the queue. Tests should pin an overdue unlisted record becoming pending and saved, a recent one left alone, a listed one going to acknowledgement, and no extra save when nothing is overdue.

@@ -90,6 +90,8 @@
             // of UpdateSessionByStatus. Cleaning runs last, over the updated states.
             await UpdateStatusAsync(session.Vehicle.StatusToAcknowledge);
             UpdateSessionByStatus(session);
+            // Whatever is still SentTransfer here was not confirmed by this session.
+            await RequeueUnconfirmedAsync();
             await CleanAsync();
         }
 
@@ -168,7 +170,8 @@
                 if (ret)
                 {
                     // Once Sent is true the status leaves CanSync, GetNextTimestamp and
-                    // SynchronizeNextAsync until the server lists it for acknowledgement.
+                    // SynchronizeNextAsync until the server lists it for acknowledgement, or a new
+                    // session leaves it unconfirmed for longer than repeatSend.
                     status.Sent = true;
                 }
 
@@ -252,6 +255,24 @@
             }
 
             if (save)
+            {
+                await sourceCollection.SaveAsync();
+            }
+        }
+
+        private async Task RequeueUnconfirmedAsync()
+        {
+            // Makes overdue SentTransfer records pending again. Example: with a repeatSend of 60
+            // minutes, a record sent at 10:00 is requeued at 11:30 but not at 10:45.
+            List<GenericStatusBase> tmpList = sourceCollection.Values.Where(
+                s => s.Sent && s.TransferStatus == StatusState.SentTransfer && DateTimeOffset.Now - s.SentTime > repeatSend).ToList();
+            foreach (GenericStatusBase status in tmpList)
+            {
+                log.Warn($"Status unconfirmed, queued for resend {status}");
+                status.Sent = false;
+            }
+
+            if (tmpList.Count > 0)
             {
                 await sourceCollection.SaveAsync();
             }
